Deleting items in the RTL grid handles only one row at a time. If a user selects cells across several items and clicks delete, the prompt still says "Delete selected item?" and only the current row goes, which is slow and misleading.

Delete should remove every item with a selected cell, along with its review comments, after a single confirmation that gives the number when there is more than one. Selected rows that hold no item should be left alone. If no item is selected, nothing should be asked or deleted, even if a row is current.

The delete handler asks "Delete selected item?" and then works from `this.dgvRTL.CurrentRow` alone. The grid allows a selection that spans rows: the handler itself loops over `SelectedCells` and compares each cell's `OwningRow` with the current row. That loop only decides whether to clean up comments, though. The rest of the selection is ignored, so the user's idea of what is selected and the handler's idea of it can differ.

I want the selection to decide what is deleted. A small private method, `GetSelectedItemRows`, walks `SelectedCells`, takes each owning row's Tag as a `Row`, and keeps it once if its `LocalData` holds a real `CalculationItem`. The handler calls it before asking, because the question can only state a number if the rows are known first. For one item the text stays "Delete selected item?"; for more it becomes, for example, "Delete 3 selected items?". The caption stays as it is.

Take cells selected in three rows whose items have IDs 11, 12 and 13, with the row for 12 current. Today the user confirms the singular question, one "RTL/DeleteItem" request goes out with `CalculationItemID` 12, and 11 and 13 remain. With the new lines the question names 3 items, and Yes sends three requests, one for each ID. Their order follows `SelectedCells`, which I do not treat as meaningful, since each request identifies its item by ID and not by position.

The second case is a selected row that has a `Row` in its Tag but no "CalculationItem" entry, such as a heading probably has. Today the user is asked, says Yes, `objItem` is still null, and reading `objItem.ID` throws a `NullReferenceException` that ends up in the error handler. Now that row is filtered out. If it is the only one selected, the count is 0 and no question appears; if it sits among real items, they are deleted and it is skipped. A Tag that is not a `Row` at all gets the same treatment, where today it leads to a question followed by nothing.

One difference is deliberate. A row can be current without having a selected cell, and today that row is still deleted while its comments are left behind, because the cleanup loop finds no match. Going by selection means such a row is no longer touched, which fits the wording of the question. It also makes the inner loop unnecessary: every row in the list comes from a selected cell, so the comments always go together with the item, under the same three keys as before.

For several items I considered sending all the requests first and refreshing once at the end. That is cheaper, but if the second request fails, the first item is already gone on the server while the grid still shows it, unless extra bookkeeping covers that case. The simpler choice is to run the whole existing sequence for each item: server delete, comment removal, address table rebuild, refresh. A failure then stops the loop with the earlier deletions already reflected, and the exception reaches `HandleError` as it does now. The price is one refresh per item, which I accept for the handful of rows someone selects by hand. Sending a list in one request would need a different server contract, so I leave the endpoint and its three parameters alone.

Refreshing inside the loop is safe for the iteration, because the loop runs over its own list and not over the grid's selection, which the refresh probably resets. Two things still have to be checked: that `DoRefresh` finishes loading before it returns, so the next rebuild reads a current grid, and that `Row` equality does not treat two distinct items as equal, since `Contains` relies on it. The handler keeps its name and signature, so its event wiring should not be affected.

Tests should pin down that several cells in one row produce one request and the singular question, that cells in three item rows produce three requests with distinct IDs and comment cleanup for each, that a mixed selection skips the row without an item, and that answering No sends nothing. A failing second request should leave the first item's deletion visible and the third item not attempted.

@@ -2,7 +2,8 @@
  * Handles this control's menu and button events. The view handlers pass the current company, tax
  * period and lock ID to the main form. The group views get the company groups and a date range
  * instead. The add and delete handlers post to "RTL/…" server endpoints with the tax period ID and
- * LockInfo, then call DoRefresh. Print and export are handed to helper methods. Each handler
+ * LockInfo, then call DoRefresh; the item delete does this once for each selected item. Print and
+ * export are handed to helper methods. Each handler
  * catches every exception and passes it to Program.HandleError at Medium severity, so no failure
  * reaches the event loop.
  */
@@ -213,8 +214,8 @@
         }
 
         /// <summary>
-        /// The order of steps is: delete on the server, remove the row's comments, rebuild the
-        /// comment address table, then refresh.
+        /// Deletes every item that has a selected cell. The order of steps for each one is: delete
+        /// on the server, remove the row's comments, rebuild the comment address table, then refresh.
         /// </summary>
         private void btnDeleteItem_Click(System.Object sender, System.EventArgs e)
         {
@@ -222,35 +223,21 @@
             {
                 try
                 {
-                    // The question is asked before the current row is read.
-                    if (XtraMessageBox.Show("Delete selected item?", "Delete Item?", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.No)
+                    // The rows are read before the question, so that it can say how many items go.
+                    var colRows = this.GetSelectedItemRows();
+                    var strQuestion = colRows.Count > 1 ? String.Format("Delete {0} selected items?", colRows.Count) : "Delete selected item?";
+                    if (colRows.Count > 0 && XtraMessageBox.Show(strQuestion, "Delete Item?", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.No)
                     {
-                        // The current row's Tag is cast with "as". A Tag that is not a Row gives
-                        // null, and then nothing is deleted.
-                        var objRow = this.dgvRTL.CurrentRow.Tag as Row;
-                        if ((Object)objRow != null)
+                        // Each item is finished, refresh included, before the next one starts. A
+                        // failure part way then leaves the grid showing what is already deleted.
+                        foreach (var objRow in colRows)
                         {
-                            CalculationItem objItem = null;
-                            // The item is read from the row's LocalData only when the
-                            // "CalculationItem" key is present.
-                            if (objRow.LocalData.ContainsKey("CalculationItem"))
-                            {
-                                objItem = objRow.LocalData["CalculationItem"] as CalculationItem;
-                            }
+                            var objItem = objRow.LocalData["CalculationItem"] as CalculationItem;
                             // The item ID is posted together with the tax period ID and LockInfo.
                             Utils.ServerPostCall<String>("RTL/DeleteItem", new Dictionary<string, object> { { "TaxPeriodID", this.CurrentTaxPeriodID }, { "CalculationItemID", objItem.ID }, { "LockInfo", this.LockInfo } });
-                            // Comment cleanup runs once when a selected cell lies in the current
-                            // row; a row without a calculation item gives 0.
-                            foreach (DataGridViewCell objCell in this.dgvRTL.SelectedCells)
-                            {
-                                if (objCell.OwningRow == this.dgvRTL.CurrentRow)
-                                {
-                                    // Comments are keyed by CalculationID, the calculation type's
-                                    // string form and the row's item ID.
-                                    Helpers.Comments.CommentsController.DeleteCommentsByCalcItemRowId(this.CalculationID, CurrentCalculationType.ToString(), (int)objRow.CalculationItem.GetValueOrDefault());
-                                    break;
-                                }
-                            }
+                            // Comments are keyed by CalculationID, the calculation type's string
+                            // form and the row's item ID.
+                            Helpers.Comments.CommentsController.DeleteCommentsByCalcItemRowId(this.CalculationID, CurrentCalculationType.ToString(), (int)objRow.CalculationItem.GetValueOrDefault());
                             // Runs after the server delete and the comment removal, so the address
                             // table is rebuilt from the grid before DoRefresh.
                             Helpers.Comments.CommentsController.RebuildAddressTable(this.dgvRTL, this.Grid);
@@ -266,6 +253,24 @@
             finally
             {
             }
+        }
+
+        /// <summary>
+        /// Returns each row that has a selected cell and holds a calculation item, once per row.
+        /// </summary>
+        private List<Row> GetSelectedItemRows()
+        {
+            var colRows = new List<Row>();
+            foreach (DataGridViewCell objCell in this.dgvRTL.SelectedCells)
+            {
+                var objRow = objCell.OwningRow.Tag as Row;
+                if ((Object)objRow != null && !colRows.Contains(objRow)
+                    && objRow.LocalData.ContainsKey("CalculationItem") && objRow.LocalData["CalculationItem"] is CalculationItem)
+                {
+                    colRows.Add(objRow);
+                }
+            }
+            return colRows;
         }
 
         /// <summary>
